The CB channel tables can only be read one way: give an index from 0 to 79, get that channel's frequencies. Code that starts from frequencies, such as a check on an existing channel, has to loop over the tables itself to learn which CB channel it has.

We want to ask which channel receives on a given frequency, and which channel uses a given receive and transmit pair. An exact match should give the index. Anything outside the plan should give a clear "not found" answer of -1, not an exception. Existing getters and their values must not change.

The class builds its channel tables once in the static constructor and then serves them by index. As its header says, talkaround flags, keys, receive-only flags and both frequencies are filled before any getter can run, and the getters only read the arrays. That suits a caller who already counts through the channels. The packing fixup and the force-load code for the CB zone both do this: they pass a loop index and copy each value into a field.

The opposite question has no answer here. Someone holding 476.425 cannot ask which channel that is; they have to loop over the indexes, call the receive getter for each one and compare. Each caller that does so has to decide for itself what a miss looks like and whether the transmit side matters too. The class owns the channel plan, so the reverse direction belongs next to it.

The first thing to settle is which frequency can act as a key. Receive frequencies work: the channels form two banks with 0.025 spacing, and the second bank sits 0.0125 off the first, so no value occurs twice. Transmit frequencies do not. Channel 0 receives on 476.425 and transmits 0.750 higher, on 477.175, and channel 30 both receives and transmits on 477.175. A lookup by transmit frequency alone would have two right answers for that value, and returning either one would mislead the caller.

So I key on the receive frequency and use the transmit frequency only as confirmation. FindChannelIndexByRXFrequency answers the simple question. FindChannelIndex takes both values, resolves the receive side first and then requires the transmit value to equal what the plan holds for that channel. The two questions are kept apart because a caller who only has a receive frequency should not have to invent a transmit one.

There are lighter ways to do it. Scanning the receive array on each call would be correct for 80 entries. I still prefer a dictionary filled in the static constructor, because it follows the pattern the class already has, where tables are prepared once and methods only read them, and because it makes the uniqueness of the key explicit. Working the index out arithmetically from a start frequency and a step is less attractive: it would state the bank layout a second time, need a remainder check for values between channels, and could drift from the tables if the plan is ever altered.

Order matters in the static constructor. The lookup reads the receive array, so it has to be filled after InitializeFreqency. Run earlier, it would see only zeros, and the second Add would throw on a repeated key. The new call therefore goes last, and the comment on the new method states the dependency. The dictionary itself is created by a field initializer, like the arrays beside it, so it exists before the constructor body runs.

I use Add and not the indexer on purpose. If someone later mistypes a start value so that two channels receive on the same frequency, the indexer would quietly keep the later channel and lose the earlier one. Add makes the type fail to initialise, which is loud, but a channel plan with two identical receive frequencies is a programming mistake that should not reach a radio. With the present frequencies every key is distinct, so existing callers never meet this.

A miss needs care. TryGetValue leaves zero in its out variable when the key is absent, and zero is a valid channel here. Returning that variable unconditionally would report every unknown frequency as channel 0. I return a named constant, CBCHANNEL_NOT_FOUND, with the value -1, which can never be a real index. It is public so that callers can compare against the name. The index getters throw on a bad index, but a frequency outside the plan is an ordinary answer to this question, so an exception would be the wrong signal.

Some concrete values show the difference. Today GetTXFrequencyValue(0) gives 477.175, and nothing turns 476.425 back into 0. With the lookup in place, 476.425 alone gives 0, and the pair 476.425 and 477.175 also gives 0. The single value 477.175 gives 30, since channel 30 receives there. The pair 476.625 and 477.375 gives -1: 476.625 resolves to channel 8, but that channel transmits on its own receive frequency. A receive value of 476.430 lies between channels and gives -1 as well.

Matching is exact, and decimal makes that reasonable. Equal decimals compare and hash alike whatever their number of trailing zeros, so 476.425 and 476.425000 find the same entry. I do not add a tolerance, because the two banks are only 0.0125 apart and a generous one could pull a value onto the neighbouring channel. One consequence deserves stating: a channel that allows talkaround but has its transmit frequency set equal to receive is not a match for the pair lookup, because the plan lists it with the 0.750 shift. The receive lookup still identifies it, so a caller who wants to accept that case can do so.

Nothing changes for those who read by index. The arrays are filled by the same calls in the same order, and the lookup only reads from them. One thing still has to be checked: the constants manager hands this assembly to its base class, which probably inspects it for constants by reflection. A further public int constant should be harmless there, as the class already exposes several, but I would confirm it.

A test should go through all 80 channels, feed each channel's own frequencies to both lookups and expect the same index back. That one loop covers both banks, the shifted channels and the uniqueness of the keys. Beside it I would pin the individual cases: 477.175 alone gives 30 and not 0, a known receive frequency with the wrong transmit frequency gives -1, an in-between value and zero give -1, and a key written with extra trailing zeros still matches.

@@ -1,11 +1,13 @@
 /*
  * Builds fixed tables for 80 channels in one zone and serves them by index, plus version-based and
  * fixed defaults. The static constructor fills talkaround flags, CP_USELD keys, receive-only flags
- * and receive and transmit frequencies once, before any getter can run. The getters only read
- * those arrays. Channels 0-7 and 40-47 allow talkaround and transmit 0.750 above receive, while
- * the rest transmit on their receive frequency.
+ * and receive and transmit frequencies once, before any getter can run, and then indexes the
+ * channels by receive frequency. The getters only read those arrays, and the find methods go from
+ * frequencies back to a channel index. Channels 0-7 and 40-47 allow talkaround and transmit 0.750
+ * above receive, while the rest transmit on their receive frequency.
  */
 using Pritatro.CommonCPS.Server.EntityModel;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -41,10 +43,19 @@
         private static readonly decimal[] RXFrequencyValues = new decimal[CBCHANNEL_COUNT];
         private static readonly decimal[] TXFrequencyValues = new decimal[CBCHANNEL_COUNT];
 
+        /// <summary>
+        /// Maps each receive frequency back to its channel index. There is no transmit counterpart,
+        /// because transmit frequencies repeat: channel 0 receives on 476.425 and transmits on
+        /// 477.175, and channel 30 both receives and transmits on 477.175.
+        /// </summary>
+        private static readonly Dictionary<decimal, int> ChannelIndexByRXFrequency =
+            new Dictionary<decimal, int>(CBCHANNEL_COUNT);
+
         static CBChannelConsts() 
         {
             InitializeAlloqTalkAroundAndRxOnly();
             InitializeFreqency();
+            InitializeChannelLookup();
         }
 
         /// <summary>
@@ -96,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the receive frequencies, so it must run after InitializeFreqency. Both banks are
+        /// spaced 0.025 apart and the second is offset by 0.0125, so no receive frequency repeats.
+        /// </summary>
+        private static void InitializeChannelLookup()
+        {
+            for (int i = 0; i < CBCHANNEL_COUNT; i++)
+            {
+                // Add throws on a repeated key, so two channels that receive on the same frequency
+                // cannot silently resolve to the later one.
+                ChannelIndexByRXFrequency.Add(RXFrequencyValues[i], i);
+            }
+        }
+
         private static void InitializeAlloqTalkAroundAndRxOnly()
         {
             for (int i = 0; i < CBCHANNEL_COUNT; i++)
@@ -152,6 +177,45 @@
         public static decimal GetTXFrequencyValue(int index)
         {
             return TXFrequencyValues[index];
+        }
+
+        /// <summary>
+        /// Returned by the find methods when no channel matches. It is never a valid index.
+        /// </summary>
+        public const int CBCHANNEL_NOT_FOUND = -1;
+
+        /// <summary>
+        /// Returns the index of the channel that receives on exactly this frequency, or
+        /// CBCHANNEL_NOT_FOUND if there is none. Trailing zeros in the value do not matter.
+        /// </summary>
+        public static int FindChannelIndexByRXFrequency(decimal rxFrequency)
+        {
+            int index;
+            if (ChannelIndexByRXFrequency.TryGetValue(rxFrequency, out index))
+            {
+                return index;
+            }
+            return CBCHANNEL_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Returns the index of the channel that uses exactly this receive and transmit pair, or
+        /// CBCHANNEL_NOT_FOUND if there is none. For example, 476.425 with 477.175 is channel 0,
+        /// while 476.625 with 477.375 matches nothing because channel 8 transmits on 476.625.
+        /// </summary>
+        public static int FindChannelIndex(decimal rxFrequency, decimal txFrequency)
+        {
+            int index = FindChannelIndexByRXFrequency(rxFrequency);
+            if (index == CBCHANNEL_NOT_FOUND)
+            {
+                return CBCHANNEL_NOT_FOUND;
+            }
+
+            if (TXFrequencyValues[index] != txFrequency)
+            {
+                return CBCHANNEL_NOT_FOUND;
+            }
+            return index;
         }
 
         /// It is 124dBm in RRSP, 80dBm in CP for backwards compatibility, and because CB needs more tolerence for it usually
